After clicking a day in the global calendar view, the panel on the right lists a row for each calendar that covers that day. Nothing shows which day the list belongs to. If no calendar covers the day, the panel is simply empty, and that looks the same as a refresh that has not run or failed.

The calendars header should show the selected date and how many calendars apply to it. When no calendar applies, the panel should say so plainly instead of staying blank. The view should then answer "which calendars rule this day" without any guessing.

Today `MostrarCalendarios` reloads everything through `Cargar`. It returns early when `_Calendario.FechaSeleccionada` has no value. Otherwise it disposes every child of `_FlowLayout`, clears the collection and calls `_FlowLayout.Update()`. It then walks `_ListaCalendarios` and calls `InsertarFilaCalendario` for each calendar whose `FechaEnCalendario` returns a non-null rule. The only output is the set of `LabelRangoHorario` rows. The heading of `_HeaderCalendarios` is set once in `InitializeComponent` from the resources and never touched again. So whatever date the user picked, the header says the same thing.

That leaves two gaps, and both come from the same missing piece: the refresh never reports on itself.

The first gap is the date. The only hint of which day the list refers to is the highlighted cell in the calendar control. That control shows a grid of months (`Altura` 4, `Anchura` 3), so the selection is easy to lose sight of.

The second gap is the empty case. When no calendar has a rule for the day, the loop adds nothing, and the panel keeps the cleared, blank state. A user cannot tell that apart from a view that has not loaded yet.

The fix needs the date, the count of matching calendars and an explicit notice for zero. I start by keeping the base heading. It comes from `resources.GetString("_HeaderCalendarios.ValuesPrimary.Heading")`, so it is localised and I must not hardcode it. I read `_HeaderCalendarios.ValuesPrimary.Heading` once, right after `InitializeComponent()` in the constructor, and store it in a new private string field. Each refresh then rebuilds the heading from that stored base. Otherwise it would keep appending to its own previous value.

Reading it in the constructor rather than in `FCalendarioGlobal_Load` means the base is there before any refresh path can run. When `PGVentana.InicializarComponentes` is false, the constructor returns before this line and the field stays null. In that mode every control field is null too, so no refresh can run anyway.

Inside `MostrarCalendarios` I pull the selected date into a local `fecha` once the `HasValue` check has passed. The loop then stops repeating `_Calendario.FechaSeleccionada.Value` twice, and I keep an integer count of the rows it inserts. The `if (regla != null)` branch grows braces so it can both call `InsertarFilaCalendario` and increment the count.

After the loop come two steps. If the count is zero, a notice row is added to `_FlowLayout`. The heading is then always set to the base text, a dash, the date in the culture's short format and the count in brackets. The count is the number of calendars that cover the date, which is exactly the number of `LabelRangoHorario` rows in the panel. The two cannot disagree.

Here is a concrete case. Say the user clicks 15 March 2024 under a Spanish culture and two calendars have rules for that day. Today the panel gets two rows and the header keeps its resource text unchanged. With the change, the panel gets the same two rows and the header reads the resource text followed by " - 15/03/2024 (2)".

Now say the user clicks a day that no calendar covers. Today the panel ends up with no children and the header is unchanged. With the change, the panel holds one plain label reading "Ningún calendario incluye el 15/03/2024." and the header ends in " (0)".

For the notice I use a plain `System.Windows.Forms.Label` rather than a `LabelRangoHorario` with an empty range list. A `LabelRangoHorario` needs a `Titulo` that is a calendar name and presumably draws a time bar. Faking one would make the notice look like a calendar with no hours, and that is exactly the confusion I want to remove. I fully qualify `Label` because the file imports several control namespaces, and I do not want the name to depend on none of them defining a `Label` of their own.

The notice gets `AutoSize` off, centred text through `ContentAlignment.MiddleCenter` and a transparent background to match `_FlowLayout`. That last one fits because the designer sets the flow panel's `BackColor` to `Transparent`. `System.Drawing` is already imported, so no new using is needed.

For the size, I want the notice to sit where the first calendar row would be and have the same footprint. `ActualizarTamañoLabel` already computes that: panel width less 5 pixels by a fixed 50. For example, a 300 pixel wide panel gives 295 by 50. Rather than duplicate that rule, I widen its parameter from `LabelRangoHorario` to `Control`. The method only reads `_FlowLayout.Width` and ignores its argument, so the existing call from `InsertarFilaCalendario` compiles and behaves exactly as before, because a `LabelRangoHorario` is a control added to `Controls`. The method is private, so no other file depends on its signature. I adjust its comment so it says the rule covers calendar rows and the notice row alike, and that neither is resized afterwards.

Clean-up of the notice needs nothing new. The disposal loop at the top of `MostrarCalendarios` disposes every child of `_FlowLayout`, whatever its type, before the new rows go in. So a notice from a previous empty date disappears as soon as the user picks a covered date, and the heading is rebuilt from the stored base.

The early return for no selected date stays as it is. As its comment says, the previous labels stay on screen in that case. The heading from the previous refresh stays too, which keeps it consistent with those labels, so that comment remains true. The Actualizar button goes through the same `MostrarCalendarios`, so it updates the header and the notice the same way a click does.

I considered putting the date into the notice only, or into each calendar row's title. Both would leave the populated case without any indication of the date. Changing each `LabelRangoHorario.Titulo` would also repeat the same date in every row and alter what those rows say today. The header is the one place that describes the whole list, and it already exists for that purpose.

I also considered describing the count in words, such as "2 calendarios". That would need singular and plural handling in a fixed language sitting next to a resource-driven heading. A bare number in brackets is neutral and reads fine after any localised heading. The notice text itself is Spanish, like the rest of the form's vocabulary. I update the file's opening comment so it describes the header and the notice alongside the existing behaviour.

For testing, the module test only checks that this form is registered among the module's apartados, and that still holds because neither the class nor its registration changes. A useful new test would run a refresh against a data context that has no rules for a chosen date. It should pin three things: `_FlowLayout` ends up with exactly one child, that child is not a `LabelRangoHorario`, and the heading ends in "(0)". A second case with two matching calendars should give two rows, no notice, and a heading ending in "(2)". Both probably need a test database or a seam around `BDDataContext`, so they may have to stay manual checks for now.

@@ -1,8 +1,10 @@
 /*
  * Shows which calendars apply to a date. When the user clicks a day in the calendar control, all
  * calendars are reloaded with their rules from a fresh data context. Each calendar with a rule for
- * that date gets a label in the flow panel with its name and hour ranges. The Actualizar toolbar
- * button is the only one enabled, and it runs the same refresh.
+ * that date gets a label in the flow panel with its name and hour ranges. The calendars header
+ * shows the selected date and how many calendars cover it, and when none does the panel shows a
+ * notice instead of staying empty. The Actualizar toolbar button is the only one enabled, and it
+ * runs the same refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	{
 		private BDDataContext _DC;
 		private List<PAC_Calendario> _ListaCalendarios;
+		// Heading of the calendars header as loaded from the resources; the selected date and the
+		// number of calendars are appended to it on each refresh.
+		private string _TituloCalendarios;
 		#region Designer
 		private System.ComponentModel.IContainer components;
 		private ComponentFactory.Krypton.Toolkit.KryptonHeaderGroup _HeaderCalendario;
@@ -214,6 +219,7 @@
 			if (!PGVentana.InicializarComponentes)
 				return;
 			InitializeComponent();
+			_TituloCalendarios = _HeaderCalendarios.ValuesPrimary.Heading;
 		}
 
 		#region PGIFormulario
@@ -295,14 +301,24 @@
 				control.Dispose();
 			_FlowLayout.Controls.Clear();
 			_FlowLayout.Update();
+			var fecha = _Calendario.FechaSeleccionada.Value;
+			int numCalendarios = 0;
 			foreach (var cal in _ListaCalendarios)
 			{
 				// A null rule means the calendar does not cover that date, so it gets no row.
-				var regla = cal.FechaEnCalendario(_DC, _Calendario.FechaSeleccionada.Value);
+				var regla = cal.FechaEnCalendario(_DC, fecha);
 				if (regla != null)
-					InsertarFilaCalendario(cal, regla, _Calendario.FechaSeleccionada.Value);
+				{
+					InsertarFilaCalendario(cal, regla, fecha);
+					numCalendarios++;
+				}
 				
 			}
+			// With no calendar for the date the panel would be blank, which looks the same as a
+			// refresh that has not run; a notice row says so explicitly.
+			if (numCalendarios == 0)
+				InsertarAvisoSinCalendarios(fecha);
+			ActualizarTitulo(fecha, numCalendarios);
 		}
 
 		private void InsertarFilaCalendario(PAC_Calendario cal, PAC_ReglaCalendario regla, System.DateTime fecha)
@@ -321,10 +337,34 @@
 			_FlowLayout.Controls.Add(label);
 		}
 
-        private Size ActualizarTamañoLabel(LabelRangoHorario label)
+		private void InsertarAvisoSinCalendarios(System.DateTime fecha)
+		{
+			// Same size as a calendar row, so the notice sits where the first row would be. It is
+			// disposed with the other children on the next refresh.
+			var aviso = new System.Windows.Forms.Label
+			{
+				Text = string.Format("Ningún calendario incluye el {0:d}.", fecha),
+				AutoSize = false,
+				TextAlign = ContentAlignment.MiddleCenter,
+				BackColor = Color.Transparent
+			};
+			aviso.Size = ActualizarTamañoLabel(aviso);
+			_FlowLayout.Controls.Add(aviso);
+		}
+
+		private void ActualizarTitulo(System.DateTime fecha, int numCalendarios)
+		{
+			// The base heading comes from the resources, so only the date and the count are added;
+			// with the short date of the current culture, 15 March 2024 and two calendars give
+			// "<heading> - 15/03/2024 (2)" in a Spanish culture.
+			_HeaderCalendarios.ValuesPrimary.Heading = string.Format("{0} - {1:d} ({2})", _TituloCalendarios, fecha, numCalendarios);
+		}
+
+        private Size ActualizarTamañoLabel(Control label)
         {
            // Width follows the panel at insertion time less 5 pixels, and height is fixed, so a
-           // 300 pixel panel gives 295 by 50. Labels are not resized afterwards.
+           // 300 pixel panel gives 295 by 50. Calendar rows and the notice row alike are not
+           // resized afterwards.
            return new Size(_FlowLayout.Width-5, 50);
         }
 	}
